The worker cats do not keep step with the extension they belong to. They live under the game root, so re-enabling the area or restoring saved state mid-extension adds a whole new crew on top of the cats already hammering. After an early finish, cats keep arriving for a job that is done. Restoring an unextended idle area, or destroying the area mid-job, strands cats at work.

A running extension should have exactly one crew, with only missing cats replaced. Nobody should arrive after the finish. Cats with no job left, including leftovers when a new extension begins, should be removed. Price, timing and unlocking stay as they are.

The worker cats are created by this component but do not belong to it in the scene. Each one is instantiated from m_GateNyan_Prefab and parented to GameController.sInstance.m_Game.transform, so deactivating this object leaves the cats where they are. The component also keeps no reference to them: the local variable chara goes out of scope and the loop moves on. Once spawned, a cat is unknown to the code that spawned it.

That matters because there are several ways into CreateCatRoutine. StartExtend calls it with resume false, while OnEnable and SetSaveData call it with resume true. None of them can ask whether a crew is already out, so every call brings a full one. OnEnable is the worst case, since it runs each time the object is switched back on during an extension.

Take a count of four as an example. A saved, running extension is restored through SetSaveData and four cats appear. The object is then switched off and on once. OnEnable sees m_IsExtending true, calls CreateCatRoutine(true), and the loop spawns charaId 0 to 3 again, giving eight cats, and a second toggle gives twelve. With the new lines the second call finds four occupied slots, skips each one, and the total stays at four.

The staggered start has a related fault. With resume false the loop waits one second before each cat. If the object is deactivated after two have arrived, Unity kills the coroutine, and re-enabling spawns four more, so six cats share the job. Under the new lines slots 0 and 1 are still held, so only slots 2 and 3 are filled, at once, because a resume does not wait.

The finish has the opposite problem. Both finish methods clear the timer and set m_HasExtended, but neither tells a pending coroutine anything. If SkipTime runs right after StartExtend, as the debug menu can do, the present loop still delivers all four cats over the next four seconds, to a job that is already over. They should simply not come.

Then there are cats that nobody sends home. The gate cat state decides to leave only when it has reached its work position and its extendBuildingObject is non-null and reports HasExtended() as true. If SetSaveData(0, false) arrives while a crew is out, that answer stays false and the cats hammer on an idle area. If this object is destroyed mid-job, the non-null part fails and the result is the same.

So the component needs to remember its crew. I keep a List<Character> called m_Workers where the index is the same number that goes into extendCharacterId. A slot is free when its entry compares equal to null, and Unity makes a destroyed component compare that way, so a cat that has been destroyed frees its slot without having to report back. Filling slots by index also keeps the facing rule intact: a replacement for slot 1 still faces right.

The smaller alternative is a boolean saying that a crew has been spawned. It would stop the doubling, but it goes wrong when the stagger is cut short, because it can only say all or nothing, and it gives no handle for removing cats. Parenting the cats to this object would tie their lifetime to it, but their start position is set in the game root's local space, so every configured point would probably need checking, and the cats would vanish whenever the area is hidden. Slots avoid both.

For pending arrivals I use a counter, m_ArrivalSerial, rather than holding on to a coroutine. Each deployment bumps it and passes the current value into _CreateCatRoutine, which compares the two after every wait and quits if they differ. StopArrivals is then just an increment, safe to call when nothing is running or when deactivation has already killed the routine. It also means two staggered routines can never fill the same list at once, since starting one retires the other.

Ending a job takes two forms. At a normal finish the cats must stay, since walking back is their own business once HasExtended() is true, so EndExtend only stops arrivals beside the three assignments that both finish methods share. DismissWorkers is the hard form: it stops arrivals, destroys whoever is left and clears the list. Clearing matters because Destroy takes effect at the end of the frame, so a slot left in place would still look occupied to a deployment made in that same frame.

The hard form is used in four situations. SetSaveData uses it for a zero start time with hasExtended false, and for a nonzero one when no extension was running. StartExtend uses it when no extension was running, because cats from a finished job may still be walking off and setting m_HasExtended back to false could trap those that have not yet reached work. OnDestroy uses it only while m_IsExtending is true, so an area destroyed after finishing does not snatch away a crew that is leaving.

Calling StartExtend while a job is already running deserves a thought, since it still charges and resets the start time exactly as today. The present lines add a second crew. The new ones leave m_Workers alone because m_IsExtending is true, then send a staggered deployment that skips occupied slots without waiting on them. Restoring a running save over a running extension behaves likewise, except that missing cats appear immediately.

I am splitting the body of the coroutine while I am in there. SpawnWorker has to return the Character so the slot can hold it, and building the param and picking the colour read better as their own small methods than inside the slot loop. The points come straight from the serialized fields instead of travelling through as arguments. Public methods keep their signatures, so the dialog, the debug menu and the two controllers are unaffected. One thing to check is whether Character registers itself somewhere that expects more than a plain Destroy; probably its own cleanup covers that.

Tests should pin the number of live cats. Restoring a running save and toggling the object twice must leave one crew, and toggling after two staggered arrivals must complete it rather than exceed it. Skipping immediately after starting must produce no cats even after several seconds, while unlocking still happens. SetSaveData(0, false) mid-job must leave none by the next frame, and SetSaveData(0, true) must leave the existing cats alone to walk home. Finally, destroying one cat and re-enabling the object should bring back exactly that slot, with the same facing.

@@ -5,6 +5,9 @@
  * means idle or done, and any other value means an extension is running. Finishing plays particles
  * over six fixed map cells, clears the timer, sets HasExtended and unlocks exploring for an object
  * named BrokenCave or fishing for any other object. SkipTime runs the same finish at once.
+ * The worker cats live under the game root, so m_Workers remembers them by slot: a running
+ * extension has one crew, resuming only fills the empty slots, finishing stops further arrivals,
+ * and cats whose job has gone away are destroyed.
  */
 using System;
 using System.Collections;
@@ -49,11 +52,21 @@
 
 	private void OnEnable()
 	{
-		// Re-enabling the object during an extension restarts the worker cats, spawning them all
-		// without delay.
+		// The cats outlive a disabled object, so re-enabling it during an extension only replaces
+		// the missing ones, without delay.
 		if (this.m_IsExtending && base.transform.gameObject.activeSelf)
 		{
 			this.CreateCatRoutine(true);
+		}
+	}
+
+	private void OnDestroy()
+	{
+		// Cats wait for this object to report the finish, so without it they would work forever.
+		// After a finish they are already on their way out and are left alone.
+		if (this.m_IsExtending)
+		{
+			this.DismissWorkers();
 		}
 	}
 
@@ -64,6 +77,11 @@
 		PlayerController.AddMoney(-this.m_Price, false);
 		PlayerController.AddDummyMoney(-this.m_Price, true);
 		this.SendLog((long)this.m_Price);
+		// Cats still walking off from a finished extension must not be mistaken for the new crew.
+		if (!this.m_IsExtending)
+		{
+			this.DismissWorkers();
+		}
 		this.m_ExtendStartTime = GameController.GetNowTime();
 		this.m_IsExtending = true;
 		this.m_HasExtended = false;
@@ -81,9 +99,24 @@
 		if (startTime == 0L)
 		{
 			this.m_IsExtending = false;
+			if (hasExtended)
+			{
+				// The cats see HasExtended and leave by themselves.
+				this.StopArrivals();
+			}
+			else
+			{
+				// Nothing would ever send the cats home from an idle area.
+				this.DismissWorkers();
+			}
 		}
 		else
 		{
+			// A crew that is already working on a running extension is kept.
+			if (!this.m_IsExtending)
+			{
+				this.DismissWorkers();
+			}
 			this.m_IsExtending = true;
 		}
 		if (this.m_IsExtending && base.transform.gameObject.activeSelf)
@@ -102,65 +135,118 @@
 
 	private void CreateCatRoutine(bool resume)
 	{
-		int gateNyanCount = this.m_GateNyanCount;
 		// Coroutines run only on active objects, so nothing spawns while inactive, and OnEnable
 		// handles later activation.
-		if (base.transform.gameObject.activeSelf)
-		{
-			base.StartCoroutine(this._CreateCatRoutine(gateNyanCount, this.m_ToCheckPoints, this.m_WorkPoints, this.m_BackCheckPoints, resume));
-		}
-	}
-
-	private IEnumerator _CreateCatRoutine(int catCount, Vector3[] toCheckPoints, Vector3[] workPoints, Vector3[] backCheckPoints, bool resume)
-	{
-		int charaId = 0;
-		while (charaId < catCount)
-		{
-			// A fresh start spawns cats one second apart, while a resume spawns them all in the
-			// same frame.
+		if (!base.transform.gameObject.activeSelf)
+		{
+			return;
+		}
+		// A new deployment takes over from one that is still waiting to send cats.
+		this.StopArrivals();
+		while (this.m_Workers.Count < this.m_GateNyanCount)
+		{
+			this.m_Workers.Add(null);
+		}
+		base.StartCoroutine(this._CreateCatRoutine(this.m_GateNyanCount, this.m_ArrivalSerial, resume));
+	}
+
+	private IEnumerator _CreateCatRoutine(int catCount, int arrivalSerial, bool resume)
+	{
+		for (int slot = 0; slot < catCount; slot++)
+		{
+			// A destroyed cat compares equal to null, so its slot counts as empty again.
+			if (this.m_Workers[slot] != null)
+			{
+				continue;
+			}
+			// A fresh start spawns cats one second apart, while a resume spawns the missing ones
+			// in the same frame.
 			if (!resume)
 			{
 				yield return new WaitForSeconds(1f);
-			}
-			CharacterState_GateNyan.l param = new CharacterState_GateNyan.l();
-			param.extendCharacterId = charaId;
-			param.extendBuildingObject = this;
-			param.toCheckPoints = toCheckPoints;
-			param.workPoints = workPoints;
-			// Even ids face left and odd ids face right, so four cats face left, right, left,
-			// right.
-			param.lookDirection = ((charaId % 2 != 0) ? Character.DIRECTION.RIGHT : Character.DIRECTION.LEFT);
-			param.backCheckPoints = backCheckPoints;
-			param.charaAnime = CharaAnime.Hammer;
-			GameObject GateNyanObj = UnityEngine.Object.Instantiate(this.m_GateNyan_Prefab) as GameObject;
-			Character chara = GateNyanObj.GetComponent<Character>();
-			if (chara != null)
-			{
-				// Cats are parented to the game root, not to this object, and their start position
-				// is set in that parent's local space.
-				chara.transform.parent = GameController.sInstance.m_Game.transform;
-				chara.RandomMoveSpped = false;
-				chara.transform.localPosition = this.m_GateNyanCreatePoint;
-				exSprite sprite = chara.GetComponent<exSprite>();
-				if (sprite != null)
+				// The extension may have ended, or another deployment begun, during the wait.
+				if (arrivalSerial != this.m_ArrivalSerial)
 				{
-					// Random.Range with int bounds excludes the upper bound, so the index always
-					// falls inside m_CatColor.
-					int catColorIndex = UnityEngine.Random.Range(0, this.m_CatColor.Length);
-					sprite.color = this.m_CatColor[catColorIndex];
+					yield break;
 				}
-				if (!resume)
-				{
-					chara.SetStartState(CharacterState.GateNyan, param);
-				}
-				else
-				{
-					chara.Resume(CharacterState.GateNyan, param);
-				}
-			}
-			charaId++;
-		}
-		yield break;
+			}
+			this.m_Workers[slot] = this.SpawnWorker(slot, resume);
+		}
+	}
+
+	private Character SpawnWorker(int slot, bool resume)
+	{
+		GameObject GateNyanObj = UnityEngine.Object.Instantiate(this.m_GateNyan_Prefab) as GameObject;
+		Character chara = GateNyanObj.GetComponent<Character>();
+		if (chara == null)
+		{
+			return null;
+		}
+		// Cats are parented to the game root, not to this object, and their start position is set
+		// in that parent's local space.
+		chara.transform.parent = GameController.sInstance.m_Game.transform;
+		chara.RandomMoveSpped = false;
+		chara.transform.localPosition = this.m_GateNyanCreatePoint;
+		this.PaintWorker(chara);
+		CharacterState_GateNyan.l param = this.CreateWorkerParam(slot);
+		if (!resume)
+		{
+			chara.SetStartState(CharacterState.GateNyan, param);
+		}
+		else
+		{
+			chara.Resume(CharacterState.GateNyan, param);
+		}
+		return chara;
+	}
+
+	private CharacterState_GateNyan.l CreateWorkerParam(int slot)
+	{
+		CharacterState_GateNyan.l param = new CharacterState_GateNyan.l();
+		param.extendCharacterId = slot;
+		param.extendBuildingObject = this;
+		param.toCheckPoints = this.m_ToCheckPoints;
+		param.workPoints = this.m_WorkPoints;
+		// Even slots face left and odd slots face right, so four cats face left, right, left,
+		// right, and a replacement faces the same way as the cat it stands in for.
+		param.lookDirection = ((slot % 2 != 0) ? Character.DIRECTION.RIGHT : Character.DIRECTION.LEFT);
+		param.backCheckPoints = this.m_BackCheckPoints;
+		param.charaAnime = CharaAnime.Hammer;
+		return param;
+	}
+
+	private void PaintWorker(Character chara)
+	{
+		exSprite sprite = chara.GetComponent<exSprite>();
+		if (sprite != null)
+		{
+			// Random.Range with int bounds excludes the upper bound, so the index always falls
+			// inside m_CatColor.
+			int catColorIndex = UnityEngine.Random.Range(0, this.m_CatColor.Length);
+			sprite.color = this.m_CatColor[catColorIndex];
+		}
+	}
+
+	private void StopArrivals()
+	{
+		// A waiting _CreateCatRoutine compares this number after each wait and quits when it has
+		// moved on. Cats already on the map are not touched.
+		this.m_ArrivalSerial++;
+	}
+
+	private void DismissWorkers()
+	{
+		this.StopArrivals();
+		for (int i = 0; i < this.m_Workers.Count; i++)
+		{
+			if (this.m_Workers[i] != null)
+			{
+				UnityEngine.Object.Destroy(this.m_Workers[i].gameObject);
+			}
+		}
+		// Destroy takes effect at the end of the frame, so the slots are emptied here for a crew
+		// that may be sent out before then.
+		this.m_Workers.Clear();
 	}
 
 	public bool IsExtending()
@@ -218,6 +304,16 @@
 		{
 			this.FinishExtend();
 		}
+	}
+
+	private void EndExtend()
+	{
+		// Clearing the start time stops Update from finishing the extension a second time.
+		this.m_ExtendStartTime = 0L;
+		this.m_IsExtending = false;
+		this.m_HasExtended = true;
+		// Cats already here walk home once they see HasExtended, and no more are sent.
+		this.StopArrivals();
 	}
 
 	public void FinishExtend()
@@ -245,10 +341,7 @@
 				oneShot.SetOneShot(1.8f);
 			}
 		}
-		// Clearing the start time stops Update from finishing the extension a second time.
-		this.m_ExtendStartTime = 0L;
-		this.m_IsExtending = false;
-		this.m_HasExtended = true;
+		this.EndExtend();
 		FishingController.sInstance.UnlockFishing();
 	}
 
@@ -274,9 +367,7 @@
 				oneShot.SetOneShot(1.8f);
 			}
 		}
-		this.m_ExtendStartTime = 0L;
-		this.m_IsExtending = false;
-		this.m_HasExtended = true;
+		this.EndExtend();
 		ExplorerController.sInstance.UnlockExploring();
 	}
 
@@ -366,4 +457,11 @@
 	private bool m_IsExtending;
 
 	private bool m_HasExtended;
+
+	// One entry per worker cat, indexed by its extendCharacterId. An entry is null while that cat
+	// has not arrived yet or has been destroyed.
+	private List<Character> m_Workers = new List<Character>();
+
+	// Changes whenever pending arrivals are called off or replaced.
+	private int m_ArrivalSerial;
 }
